Right alignment of numeric text boxes depends on the box name alone. A form has no way to correct a wrong guess: a text box whose name happens to contain a numeric fragment is pushed right, and a quantity box whose name contains an excluded word stays left. Let a form settle this itself by writing "align:num" or "align:text" in a control's Tag. On a container the mark should cover the boxes inside, with the nearest mark winning. Multiline and password boxes stay untouched, and forms without these marks must look as they do today.

Today Apply walks the control tree and right-aligns a TextBox when IsNumericName accepts its Name. That call is the only judgement about meaning; the other conditions only rule out multiline boxes, password boxes and boxes that are already right-aligned. If the name heuristic is wrong, the form that owns the box has nothing it can set to say so, short of renaming the control or undoing the alignment afterwards.

The heuristic can be wrong in both directions. Num words are matched as plain substrings, and the comment above that loop already admits that short ones like "ga" or "ea" hit inside longer words. Exclusion words, on the other hand, are decisive: one hit returns false before any Num word is considered. Tuning the word lists cannot cure this, because each list serves all forms at once. Dropping "hold" from Exc to rescue one box may start aligning other boxes elsewhere, and adding a word to stop one false hit may silence a correct one.

So I want the exception to live where the knowledge is, on the form. frmMain hands whole child forms to NumericAlign.Apply in a numalign step, so an extra argument listing names would put knowledge about individual forms into the main window. A mark in the control's Tag travels with the control, can be typed in the designer, and needs no change in the caller. Since Tag is free for any use, I use a distinctive text, "align:num" or "align:text", compared as a whole after trimming and ignoring case. A Tag that holds an object or any other string counts as no mark. It is probably safe to assume that no form carries these exact strings already, though a search over the forms should confirm it.

Take a box named txtTeam. Its body is "team", which contains "ea", so the present code returns true and the box goes right although it holds text. With Tag "align:text" ReadMark gives false, the condition fails, and the alignment set in the designer remains. Take txtHoldQty: "holdqty" contains "hold", so IsNumericName returns false and the quantity stays left. With Tag "align:num" the mark is true and the box is right-aligned without the name being consulted. With no Tag, both come out exactly as before, because a null mark falls through to IsNumericName.

Marking boxes one by one is tedious on a panel full of amounts, so a mark also flows down. The recursion already visits containers, and it only has to carry the mark along. ReadMark returns the control's own mark if it has one and the inherited value otherwise, which makes the nearest mark win: a box with "align:text" inside a panel with "align:num" stays as it is. The root passed to Apply is read as well, so a whole form can be marked. Ancestors above that root are not looked at, which is fine when the root is a form.

A nullable bool fits here because there are three states: numeric, text, and undecided. I keep Apply(Control) with its null check as the entry point and move the walk into a private method that takes the inherited mark, so the existing calls still compile and mean the same.

Some limits are deliberate. "align:num" replaces only the name test, so multiline and password boxes are still skipped. "align:text" means leave alone, not force left; a box that the designer centred stays centred. A numeric mark on a container also reaches single-line boxes that a composite control hosts internally, which seems right for an area declared numeric. IsNumericName itself keeps its results, since it judges names and knows nothing of controls; I only add a pointer to the marks beside the comment on its weak spot.

A test should build a small control tree and pin down the two examples with and without their marks, a panel mark with an opposing mark on one box inside, a mark on the root, an unrelated Tag such as a number or another string, and a multiline box under "align:num" that keeps its alignment. Running Apply twice should give the same result as running it once.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 텍스트박스 이름(txt 접두어 + 문맥 단서)으로 수치 입력칸을 판별해 우측정렬한다.
+    /// 이름만으로 판별이 틀리는 칸은 폼에서 Tag 에 "align:num" 또는 "align:text" 를 적어 바로잡는다.
+    /// 컨테이너(패널·탭·폼)에 적으면 안쪽 칸에 모두 적용되고, 가장 가까운 표식이 우선한다.
     /// </summary>
     public static class NumericAlign
     {
@@ -21,6 +23,11 @@
               "sangho","upte","uptae","upjong","jong","account","dam","item","tran","doc","error","sys","sort",
               "origin","made","life","calcul","fm","seq","pos","top","time","server","db","send","stop","silsa","dae","disp",
               "mid","mgr","smnm","bon","jijum","hold","ect" };
+
+        /// <summary>Tag 표식 — 이름과 무관하게 수치 칸으로 보고 우측정렬한다.</summary>
+        public const string TagNumeric = "align:num";
+        /// <summary>Tag 표식 — 이름과 무관하게 텍스트 칸으로 보고 정렬을 건드리지 않는다.</summary>
+        public const string TagText = "align:text";
 
         /// <summary>'수치 입력'으로 볼 텍스트 이름인지(txt 접두어 + 문맥 단서).</summary>
         public static bool IsNumericName(string name)
@@ -46,26 +53,43 @@
                 if (rest.Contains(x)) return false;                                      // 제외어는 결정적
             if (longOk) return true;                                                     // 금액·잔고류는 바로 채택
             // Num words are plain substrings, so short ones like "ga" or "ea" match inside longer
-            // words that have no exclusion word.
+            // words that have no exclusion word. A form corrects such a box with TagText, and a box
+            // lost to an exclusion word with TagNumeric.
             foreach (string k in Num)
                 if (rest.Contains(k)) return true;
             return false;
         }
 
-        /// <summary>폼의 모든 텍스트박스를 순회하며 수치 박스는 우측정렬.</summary>
+        /// <summary>Tag 표식을 읽는다. 수치면 true, 텍스트면 false, 표식이 없으면 상위에서 물려받은 값.</summary>
+        private static bool? ReadMark(Control c, bool? inherited)
+        {
+            // Tag may hold anything; only a string that is exactly one of the marks counts.
+            string tag = (c.Tag as string ?? "").Trim();
+            if (tag.Equals(TagNumeric, StringComparison.OrdinalIgnoreCase)) return true;
+            if (tag.Equals(TagText, StringComparison.OrdinalIgnoreCase)) return false;
+            return inherited;
+        }
+
+        /// <summary>폼의 모든 텍스트박스를 순회하며 수치 박스는 우측정렬. Tag 표식이 이름 판별보다 우선.</summary>
         public static void Apply(Control root)
         {
             if (root == null) return;
-            foreach (Control c in root.Controls)
+            ApplyTo(root, ReadMark(root, null));
+        }
+
+        private static void ApplyTo(Control parent, bool? inherited)
+        {
+            foreach (Control c in parent.Controls)
             {
+                bool? mark = ReadMark(c, inherited);
                 // Skips multiline and password boxes and boxes already right-aligned, so repeated
-                // calls change nothing.
+                // calls change nothing. The name is judged only when no mark decides.
                 if (c is TextBox tb && !tb.Multiline && !tb.UseSystemPasswordChar && tb.PasswordChar == 0
-                    && tb.TextAlign != HorizontalAlignment.Right && IsNumericName(c.Name))
+                    && tb.TextAlign != HorizontalAlignment.Right && (mark ?? IsNumericName(c.Name)))
                     tb.TextAlign = HorizontalAlignment.Right;
                 // Recurses into containers, since textboxes on panels or tabs are not direct
                 // children of the form.
-                if (c.HasChildren) Apply(c);
+                if (c.HasChildren) ApplyTo(c, mark);
             }
         }
     }
